In the eye settings panel, the eye-shake amplitude and frequency sliders and the look-correction angle slider stay fully active even when their feature's toggle is off. This suggests that moving them does something. They should be greyed out while their toggle is off, including right after stored settings load.

Today `GuiUpdate` copies every control into `DevSettings` and nothing else. Each toggle and its sliders are independent as far as the panel is concerned. With `eyeShakeOn` unchecked, the user can still drag `eyeShakeAmpl` and `eyeShakeFreq`, and with `lookCorrectionOn` unchecked they can still drag `lookCorrectionAngle`. The values go into `DevSettings`, but the feature is off, so the movement probably has no visible result. The panel gives no hint that the sliders are currently irrelevant.

I want the sliders' `interactable` state to follow their toggle. I only change whether they can be moved, not their values. A disabled slider keeps its value, `GuiUpdate` still copies it, and `SaveSettings` still stores it, so switching the feature back on restores what was there. Hiding the sliders would be the alternative, but it would make the panel jump around. Greying them out is the usual, less disruptive choice. I leave `pupilBlend` alone, because these lines do not make clear that it is meaningless when `pupilLightDependent` is off.

The refresh has to happen in two situations. The first is whenever a control changes, so I call a small helper at the end of `GuiUpdate`. The second is after `ReadSettings` fills the controls. During `ReadSettings` `isUpdating` is true, so any `GuiUpdate` triggered there returns before reaching the helper. Also, a toggle whose loaded value equals its current state probably fires no change event at all. So `ReadSettings` calls the helper itself, just before clearing `isUpdating`. Until `ReadSettings` or `GuiUpdate` runs, the sliders keep whatever interactable state the scene gives them.

Example: the stored prefs have `lookCorrectionOn` as 0 and `lookCorrectionAngle` as 15. Today, after reading, the toggle shows off while the angle slider stays draggable at 15. With the change, the slider shows 15 but is greyed out. A second example: the user turns `eyeShakeOn` off with amplitude at 0.5. Both eye-shake sliders become non-interactable and 0.5 is still copied into `DevSettings.instance.eyeShakeAmpl`. A test should check both paths and confirm that values and saved keys are unchanged.

@@ -53,6 +53,20 @@
 
         DevSettings.instance.lookCorrectionOn = lookCorrectionOn.isOn;
         DevSettings.instance.lookCorrectionAngle = lookCorrectionAngle.value;
+
+        UpdateSliderAvailability();
+    }
+
+    /// <summary>
+    /// Greys out the eye-shake and look-correction sliders while their toggle is off. Their values
+    /// are kept and still copied and saved; only moving them is blocked.
+    /// </summary>
+    private void UpdateSliderAvailability()
+    {
+        eyeShakeAmpl.interactable = eyeShakeOn.isOn;
+        eyeShakeFreq.interactable = eyeShakeOn.isOn;
+
+        lookCorrectionAngle.interactable = lookCorrectionOn.isOn;
     }
     #endregion
 
@@ -89,6 +103,9 @@
         lookCorrectionOn.isOn = DevSettings.instance.lookCorrectionOn;
         lookCorrectionAngle.value = DevSettings.instance.lookCorrectionAngle;
 
+        // GuiUpdate is skipped while isUpdating is set, so refresh the sliders' state here.
+        UpdateSliderAvailability();
+
         isUpdating = false;
     }
 
